Browsing an OPC UA server can describe more variables than the 1000 one browse is meant to allow: a single folder with thousands of variables is taken whole. A variable that several parents refer to is also read and listed once per parent, using up the allowance with repeats. A browse should describe each variable once and never exceed its limit, so large servers give a bounded, duplicate-free description.

The walk keeps a stack of nodes to browse and a list, found, of the variables it will describe. MaximumPoints is compared with found.Count only in the while condition, before a node is popped. Once a node is being browsed, every one of its references is handled, however long the list. The comment there says the result can end a little above the limit, but the excess is bounded only by the size of one node. A folder with 2500 readable variables, met while found is empty, passes the test as 0 < 1000 and leaves 2500 entries.

The second fault sits in the same count. The visited set stops a node from being browsed twice, but a variable enters found when a parent's reference to it is handled, and nothing there asks whether another parent has already supplied it. Take a Temperature variable referred to by both Line1 and Alarms: today it is read twice and added twice, as Line1/Temperature and Alarms/Temperature. Both entries carry the same node, and both count towards the 1000.

I want the limit tested inside the foreach, before each reference, in addition to the while condition. With 2500 variables in one folder, the loop then breaks when found holds 1000, and the while condition, now false, ends the walk. Variables past that point are not read at all, which also saves the requests. Trimming found after the walk would give the right length, but only after reading everything. For the repeats I keep a second set of node ids, filled just before a variable is read. Reusing visited would not work: marking a variable there when it is listed would keep the walk from browsing it later, and variables may hold variables of their own.

The id goes into the set before the read, not after a successful one. A variable whose read yields no attributes is therefore not asked again through another parent, where the answer would probably be the same. The first route to reach a variable supplies its browse path. Since the last reference pushed is browsed next, if the Objects folder lists Line1 and then Alarms, the surviving entry is Alarms/Temperature. That is a visible difference for servers with shared variables: one point remains where there were two, and names proposed from the routes may change with it. Servers whose variables each have one parent, and which stay under the limit, get the same list in the same order.

Tests should pin down a single folder holding more than 1000 readable variables, expecting exactly 1000 points and no reads beyond them; a folder with exactly 1000, expecting all of them; and a variable under two folders, expecting one read and one point. A variable under two parents that itself holds a variable should still have that inner one described, once. It is also worth checking that unreadable variables do not count towards the limit, since only entries in found do.

@@ -99,11 +99,15 @@
         // References can lead back to nodes already browsed, so each node is browsed at most once,
         // which also ends loops in the address space.
         var visited = new HashSet<NodeId>();
+        // Several parents can refer to one variable, so the variables already read are kept apart
+        // from the nodes already browsed: a variable is read from its parent's references, before
+        // its own turn to be browsed comes.
+        var variablesRead = new HashSet<NodeId>();
         // A stack makes the walk depth first: the last reference pushed is the next node browsed.
         var pending = new Stack<(NodeId Node, IReadOnlyList<string> Route)>();
         pending.Push((ObjectIds.ObjectsFolder, []));
-        // The cap is checked only before each node, so all references of the node being browsed
-        // are taken, and the list can end a little above MaximumPoints.
+        // The cap is checked before each node and again before each of its references, so the list
+        // never grows past MaximumPoints.
         while (pending.Count > 0 && found.Count < MaximumPoints)
         {
             cancellationToken.ThrowIfCancellationRequested();
@@ -113,13 +117,20 @@
 
             foreach (var reference in await BrowseAllAsync(client, node, cancellationToken).ConfigureAwait(false))
             {
+                // One node can hold more variables than the cap has room for; the rest are left
+                // unread, and the outer loop ends on the same count.
+                if (found.Count >= MaximumPoints)
+                    break;
+
                 var child = client.ResolveNodeId(reference.NodeId);
                 // The route is the browse names from the Objects folder down; a reference without
                 // a browse name stands in with its own text.
                 var childRoute = (IReadOnlyList<string>)[.. route, reference.BrowseName?.Name ?? reference.ToString()];
-                // A variable joins the list only when ReadAttributesAsync returns attributes for
-                // it; the slash-joined route goes in as its browse path.
+                // A variable is read once, for the first route that reaches it, whether or not the
+                // read gives anything. It joins the list only when ReadAttributesAsync returns
+                // attributes for it; the slash-joined route goes in as its browse path.
                 if (reference.NodeClass == NodeClass.Variable
+                    && variablesRead.Add(child)
                     && await client.ReadAttributesAsync(child, string.Join('/', childRoute), cancellationToken).ConfigureAwait(false) is { } variable)
                     found.Add((childRoute, variable));
                 // Variables may hold variables of their own, objects hold the rest.
